Every conversion in TraceConversionHelper fails silently. The string overloads hand back whatever they were given, and the typed ones return null. A caller that reads a level from configuration cannot tell a level that converted from a misspelling, a blank value, an unknown name, or a log4net level such as Alert that has no TraceEventType. The bad value just flows on. Callers should be able to ask for a conversion that rejects such input with an argument exception naming the value and the reason. The lenient behaviour that existing callers rely on must stay exactly as it is.

The helper converts in two directions, and each direction has a string form and a typed form. ConvertToTraceEventType(string) looks the name up in the default repository's LevelMap, maps the Level, and falls back to the input with `?? log4netLogLevel`. ConvertToLog4netLevel(string) runs Enum.TryParse and falls back to `eventType` in both failure paths. The typed overloads return null for anything they cannot map: the final `return null` for Alert, Severe, Off or All, and the `default: return null` in the switch. The header comment says this plainly, so the silence is a deliberate design, not a slip.

That design has a cost. When the input comes back unchanged, the caller cannot tell a successful conversion from a failed one. Take "WARN" and "Warnng". The first gives "Warning". The second probably is not in the LevelMap, so it comes back as "Warnng", and the caller has no signal that anything went wrong. Null from the typed overloads at least can be detected, but it says nothing about why: the Level might be null, or it might be a real level with no counterpart. Both directions also have several distinct failure causes that collapse into one outcome. The name may be empty or blank, unknown to the repository, known but without a TraceEventType, or unparsable as an enum. It may also parse to a value no case names, for example "Error, Warning", which Enum.TryParse accepts and combines into an undefined value.

I cannot make the existing overloads throw. TraceLevelLayout passes `loggingEvent.Level` straight into ConvertToTraceEventType(Level), and it would start raising exceptions while formatting events at Alert or Off. The tests also assert that Level.Off gives null. So the lenient methods stay untouched, and I add a parallel set with a Strict suffix, one per existing overload: ConvertToTraceEventTypeStrict for string and Level, and ConvertToLog4netLevelStrict for string and TraceEventType. The typed Strict variants return non-nullable results where that is natural: TraceEventType instead of TraceEventType?, and a Level that is never null.

I considered adding a boolean "throw on failure" parameter to the existing methods instead. It would put two behaviours behind one name, and each call site would have to spell out a flag whose meaning only shows on hover. Separate methods read better at the call site, and they leave the lenient signatures exactly as callers compile against them today.

The Strict methods are built on the lenient ones rather than duplicating the mapping. ConvertToTraceEventTypeStrict(Level) calls ConvertToTraceEventType(Level) and applies `?? throw` to the nullable result. ConvertToLog4netLevelStrict(TraceEventType) does the same over the switch. The mapping tables stay single-sourced, so a future change to which levels collapse to Verbose or Critical reaches both families at once. The file already uses an inline `out` declaration, so throw expressions fit the language level in use.

Each failure gets its own exception and message. A null argument gets ArgumentNullException. An empty or blank level name gets an ArgumentException saying a name is required; GetLog4netLevelFromString would return null for it anyway, so I check this before the lookup. A name the repository does not know gets a message naming the value and the default log4net repository, since that repository is the one GetLog4netLevelFromString consults. A known level without an equivalent is rejected by delegating to the Level overload, which reports the level's name and numeric value. The value matters because repositories can define custom levels, and the number shows where such a level sits among the built-in ones. A small private DescribeLevel helper formats that pair so the wording stays the same wherever a level is reported.

In the other direction, ConvertToLog4netLevelStrict(string) separates two cases. Either TryParse fails ("Warnng", "Fatal", the empty string), and the message says the text is not the name or number of a TraceEventType. Or it succeeds but produces a value the switch does not name, and the message gives the integer it parsed to. That second case covers "0" and combined names like "Error, Warning". Without it, a caller could not see why a string made of valid names was refused. ConvertToLog4netLevelStrict(TraceEventType) throws ArgumentOutOfRangeException and passes the offending value as actualValue, which is the conventional exception for an undefined enum value. It still derives from ArgumentException, so the header's promise holds.

All the exceptions carry the parameter name of the public method the caller invoked, so ParamName is meaningful. There is one wrinkle. When the string Strict method delegates to the Level Strict method, the exception comes from the inner call, but both parameters are named log4netLogLevel, so ParamName is still right.

Some behaviour is kept on purpose. Numeric strings that name a defined value still convert in the Strict string method, so "8" still gives "INFO" if it parses to Information. That matches the lenient overload and the existing comment about numeric strings. Case is still ignored. The many-to-one mappings (Notice to Information, Emergency to Critical, Suspend to Trace) are valid conversions, not errors, so the Strict methods accept them as well.

A few comments need updating. The header now has to mention the Strict variants and the exception they throw. The lenient ConvertToTraceEventType(string) comment, which says unknown, empty or null names come back as given, gets a clause pointing to the throwing alternative. The numeric-string comment in ConvertToLog4netLevel(string) gets the same treatment. All of these statements stay true of the lenient code, which does not change.

Two examples show the difference. For Level.Alert, ConvertToTraceEventType returns null today and still does. ConvertToTraceEventTypeStrict throws an ArgumentException reading "The log4net level 'ALERT' (value …) has no TraceEventType equivalent.", with ParamName log4netLogLevel. For "Error, Warning", ConvertToLog4netLevel returns "Error, Warning" unchanged. ConvertToLog4netLevelStrict throws, saying the text parses to an integer that is not a defined TraceEventType value. For "WARN" and "warning" the two families agree: "Warning" and "WARN".

The tests should first pin the lenient behaviour: Notice to Information, Fine to Verbose, Off to null, and an unknown string returned unchanged. For the Strict family they should assert the exception type and ParamName for null, blank, unknown, unmapped and undefined inputs. That means ArgumentNullException for a null Level, ArgumentException for "   " and for Level.Off, and ArgumentOutOfRangeException for (TraceEventType)0. They should also check that the Strict methods agree with the lenient ones for every level and event type the lenient ones convert, so the two families cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Converts log levels between log4net and System.Diagnostics TraceEventType, both as objects and
  * as strings. String overloads return their input unchanged when it cannot be converted, while the
- * typed ones return null.
+ * typed ones return null. The Strict variants of each overload throw an ArgumentException that
+ * names the rejected value and the reason instead.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,32 @@
         public static string ConvertToTraceEventType(string log4netLogLevel)
         {
             // For example, "WARN" maps to Level.Warn, then Warning, and is returned as "Warning";
-            // an unknown, empty or null name comes back as given.
+            // an unknown, empty or null name comes back as given. ConvertToTraceEventTypeStrict
+            // rejects such names with an exception instead.
             return ConvertToTraceEventType(GetLog4netLevelFromString(log4netLogLevel))?.ToString()
                 ?? log4netLogLevel;
+        }
+
+        public static string ConvertToTraceEventTypeStrict(string log4netLogLevel)
+        {
+            if (log4netLogLevel == null)
+            {
+                throw new ArgumentNullException(nameof(log4netLogLevel));
+            }
+
+            if (String.IsNullOrWhiteSpace(log4netLogLevel))
+            {
+                throw new ArgumentException(
+                    "A log4net level name is required, but an empty or blank string was given.",
+                    nameof(log4netLogLevel));
+            }
+
+            var level = GetLog4netLevelFromString(log4netLogLevel)
+                ?? throw new ArgumentException(
+                    $"'{log4netLogLevel}' is not a level name known to the default log4net repository.",
+                    nameof(log4netLogLevel));
+
+            return ConvertToTraceEventTypeStrict(level).ToString();
         }
 
         private static Level GetLog4netLevelFromString(string log4netLogLevel)
@@ -32,6 +56,13 @@
             // gives null.
             var defaultLogger = LogHelper.GetCurrentClassLogger();
             return defaultLogger.Logger.Repository.LevelMap[log4netLogLevel];
+        }
+
+        private static string DescribeLevel(Level level)
+        {
+            // A repository may define custom levels, so the numeric value is reported as well to
+            // show where the level sits among the built-in ones.
+            return $"'{level.Name}' (value {level.Value})";
         }
 
         public static TraceEventType? ConvertToTraceEventType(Level log4netLogLevel)
@@ -81,17 +112,52 @@
             return null;
         }
 
+        public static TraceEventType ConvertToTraceEventTypeStrict(Level log4netLogLevel)
+        {
+            if (log4netLogLevel == null)
+            {
+                throw new ArgumentNullException(nameof(log4netLogLevel));
+            }
+
+            return ConvertToTraceEventType(log4netLogLevel)
+                ?? throw new ArgumentException(
+                    $"The log4net level {DescribeLevel(log4netLogLevel)} has no TraceEventType equivalent.",
+                    nameof(log4netLogLevel));
+        }
+
         public static string ConvertToLog4netLevel(string eventType)
         {
             // The parse ignores case, so "warning" gives "WARN".
             if (Enum.TryParse(eventType, true, out TraceEventType parsedEventType))
             {
                 // A numeric string that parses to an undefined value gives no level and comes back
-                // unchanged.
+                // unchanged; ConvertToLog4netLevelStrict throws for it instead.
                 return ConvertToLog4netLevel(parsedEventType)?.ToString() ?? eventType;
             }
 
             return eventType;
+        }
+
+        public static string ConvertToLog4netLevelStrict(string eventType)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException(nameof(eventType));
+            }
+
+            if (!Enum.TryParse(eventType, true, out TraceEventType parsedEventType))
+            {
+                throw new ArgumentException(
+                    $"'{eventType}' is not the name or number of a TraceEventType.",
+                    nameof(eventType));
+            }
+
+            var level = ConvertToLog4netLevel(parsedEventType)
+                ?? throw new ArgumentException(
+                    $"'{eventType}' parses to {(int)parsedEventType}, which is not a defined TraceEventType value.",
+                    nameof(eventType));
+
+            return level.ToString();
         }
 
         public static Level ConvertToLog4netLevel(TraceEventType eventType)
@@ -120,5 +186,14 @@
                     return null;
             }
         }
+
+        public static Level ConvertToLog4netLevelStrict(TraceEventType eventType)
+        {
+            return ConvertToLog4netLevel(eventType)
+                ?? throw new ArgumentOutOfRangeException(
+                    nameof(eventType),
+                    eventType,
+                    $"{(int)eventType} is not a defined TraceEventType value and has no log4net level.");
+        }
     }
 }
